Comparing two different script objects with == reports them equal whenever neither carries a raw value, and such an object also equals null or undefined. Distinct objects should compare unequal, to each other and to null or undefined, with != agreeing, so that scripts can trust identity and null checks. null == undefined should stay true.

The fallback for CompareEquals and CompareNotEquals in Operate hands both GetValue results straight to object.Equals. That works for operands that hold something, but an object used only for its named variables probably never gets a raw value, so GetValue returns null for it. object.Equals(null, null) is true, so the absence of a value is treated as proof of equality. Take two separate defined objects a and b, both with a null raw value: today a == b gives true and a != b gives false. Comparing a with the global Null object also gives true if Null holds no raw value, which makes a script's null check useless for such objects.

When at least one raw value is present I keep object.Equals exactly as it is, so a boxed int 1 and a double 1.0 still compare unequal; changing numeric comparison is a separate question. Only when both are null do I need another rule. Plain reference equality alone would be too blunt, because null == undefined would turn false. So I first work out whether each side is empty, meaning it is undefined or is the engine's global Null. If either side is empty, they are equal only when both are; otherwise they are equal only when they are the same object. With that, a == b gives false, a == a gives true, a against Null gives false, and Null against an undefined object gives true.

The defined flag is read through ObjectBase, so an operand of some other kind counts as empty only if it is the global Null. Both operators go through one private helper, which keeps != the exact negation of ==. The comment above them claims that two null values compare equal, so it has to change too.

Tests should pin down both operators for two distinct valueless objects, an object against itself, an object against null and undefined, null against undefined, and a pair with ordinary raw values. One thing still has to be checked: LinkPropertyObject derives from ObjectBase and probably stands in for another object. If one reaches this fallback unresolved, identity would be judged on the link rather than on its target.

@@ -248,6 +248,19 @@
       return this.MyPrototype.propertyIsEnumerable(Name);
     }
 
+    private bool EqualsOperand(ScriptObject A) {
+      object Left = this.GetValue();
+      object Right = A.GetValue();
+      if (Left != null || Right != null) return object.Equals(Left, Right);
+      // Neither side has a raw value. Null and undefined objects equal each other and nothing
+      // else; any other object equals only itself.
+      ObjectBase B = A as ObjectBase;
+      bool LeftEmpty = !defined || this == engine.global.Null;
+      bool RightEmpty = A == engine.global.Null || (B != null && !B.defined);
+      if (LeftEmpty || RightEmpty) return LeftEmpty && RightEmpty;
+      return object.ReferenceEquals(this, A);
+    }
+
     virtual public ScriptObject Operate(ElementTypes E) {
       return this.Operate(E, null);
     }
@@ -261,10 +274,10 @@
         if (E == ElementTypes.Plus && defined & A.className == "String") {
           return new StringObject(this.ToString() + A.ToString(), engine);
         }
-        // Equality uses object.Equals on the raw values. A boxed int 1 and a double 1.0 therefore
-        // compare unequal, while two objects whose values are both null compare equal.
-        if (E == ElementTypes.CompareNotEquals) return new BooleanObject(!object.Equals(this.GetValue(), A.GetValue()), engine);
-        if (E == ElementTypes.CompareEquals) return new BooleanObject(object.Equals(this.GetValue(), A.GetValue()), engine);
+        // Equality uses object.Equals on the raw values, so a boxed int 1 and a double 1.0 compare
+        // unequal. Two objects whose values are both null are compared by identity instead.
+        if (E == ElementTypes.CompareNotEquals) return new BooleanObject(!EqualsOperand(A), engine);
+        if (E == ElementTypes.CompareEquals) return new BooleanObject(EqualsOperand(A), engine);
         Core.Tools.WriteLine(this + " " + E);
         // Every other binary operator is logged and then raised as a script error. Logical and
         // bitwise operators get a bad-comparison message, assignment gets a variable-set message
